Closing the consent dialog through the title bar, or having it hidden from elsewhere, always reports None. Callers that want a dismissal to count as the secondary answer (or any other answer) must translate None themselves. Callers should be able to choose what a plain close reports.

Right now `Show` builds a new `ConsentDialog`, and its private constructor resets the static `_result` to `ContentDialogResult.None`. Only the two button handlers overwrite it, with Primary or Secondary. When the user closes the window another way, `ShowDialog` returns and `Show` hands back None. So does `CloseDialog` when the helper calls it to drop a dialog that is still showing. None therefore means "dismissed". That is usually the same as declining, but each caller has to know this and map it on its own.

I want `Show` to accept the answer that a dismissal should produce. An optional trailing parameter `closeResult` that defaults to `ContentDialogResult.None` keeps every existing call compiling with exactly today's behaviour. The helper's two `Show` calls pass four strings and still get None on a close. I considered hooking the window's Closing event to substitute a value. Seeding `_result` is simpler. It also covers the hide-from-outside path, which never raises Closing, and it needs no changes to the handlers. The constructor stays as it is. `Show` assigns `_result = closeResult` right after the object initializer, so the constructor's reset to None is overridden before `ShowDialog` starts.

Edge cases: the button handlers still write Primary or Secondary before hiding, so a real click always wins over the seeded value. If `ShowDialog` throws, the catch logs the error and `Show` returns `closeResult` instead of None. With the default value that is the same as before. The comment on `_result` currently says a plain close leaves None, so it has to describe the new rule. A test should pin down three things. A dismissal with no argument gives None. A dismissal with Secondary gives Secondary. A primary click with closeResult Secondary still gives Primary.

Examples: `Show("T", "C", "Yes", "No")` followed by a title-bar close returns None now and still returns None. `Show("T", "C", "Yes", "No", ContentDialogResult.Secondary)` followed by a title-bar close returns Secondary instead of None. The same call followed by a click on the primary button returns Primary.

@@ -20,8 +20,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Shared by every instance and reset to None in the constructor, so closing the window
-        /// without pressing a button leaves None as the answer.
+        /// Shared by every instance. Reset to None in the constructor and then set by Show to the
+        /// caller's close result, so closing or hiding the window without pressing a button leaves
+        /// that result (None unless the caller asks otherwise) as the answer.
         /// </summary>
         private static ContentDialogResult _result;
         private static ConsentDialog _dialog;
@@ -64,7 +65,12 @@
             Owner = Application.Current.MainWindow;
         }
 
-        public static ContentDialogResult Show(string title, string content, string primaryBtnText, string secondaryBtnText)
+        /// <summary>
+        /// Shows the dialog and returns the pressed button. closeResult is returned when the window
+        /// is closed or hidden without either button being pressed; it defaults to None.
+        /// </summary>
+        public static ContentDialogResult Show(string title, string content, string primaryBtnText, string secondaryBtnText,
+            ContentDialogResult closeResult = ContentDialogResult.None)
         {
             try
             {
@@ -76,6 +82,9 @@
                     PrimaryButtonText = primaryBtnText,
                     SecondaryButtonText = secondaryBtnText
                 };
+                // Overrides the constructor's None so a dismissal reports the caller's choice; the
+                // button handlers still overwrite it when a button is pressed.
+                _result = closeResult;
                 // Kept in the static field so CloseDialog and the button handlers can hide this
                 // instance; hiding a window shown with ShowDialog ends its modal loop and lets
                 // Show continue.
